The final-note dialog for a ticket's follow-up does not tell the truth in three situations. When no reason is picked, it asks for a final note even if the note is already typed. When the ticket has no follow-up record to close, nothing is saved, yet the dialog commits and returns OK, so the caller treats the follow-up as closed. When the closing reasons cannot be read, or none exist, the user is left with an empty list and no explanation.

Each case should get its own clear message. A missing follow-up should save nothing and return Cancel. If there are no usable reasons, saving should be unavailable.

Today `cmdGuardar_Click` begins with two checks, and both show the same text: "¡Debe ingresar una nota final para cerrar el seguimiento!". The first check is about the reason combo: it fires when `cmbEstados.Value` is null or DBNull. The second is about the note: it fires when `txtRecordatorio` is empty or blank after trimming. Only the focus target differs between them. A user who typed a note but skipped the reason is told to enter a note they already entered. That is a wrong message, and a user cannot get past it without guessing.

Once validation passes, the method opens a transaction on the shared `psConnection`. It then asks `ticket.RecordatorioInfo.RecuperarRegistro` to load the record whose id comes from `ticket.RecuperarSeguimientoMasCercanoID(ticket.TicketID)`. The two writes, `AgregarNotaFinalARecordatorio` and `UpdateSeguimientoAEstadoCerrado`, run only if that call returns true. The code itself admits what happens otherwise: nothing is written, the transaction still commits, and the dialog still sets `DialogResult.OK` and closes. The caller in the ticket view creates this form with the connection and the ticket. It very probably reads OK as "the follow-up is closed now" and refreshes or moves on. So a ticket with no follow-up to close produces a success that never happened. This is the most serious gap, because wrong data follows from it.

The third gap is in loading. `CargarMotivos` fills a `DataTable` from `televentas.motivo_cierre_seguimiento` and binds it as the combo's source, with `motivoid` as the value member. If the table is empty, the combo has nothing to pick, and every save attempt stops at the reason check. If `da.Fill` throws, for example because the shared connection is in a bad state, the exception escapes `frmAgregarNotaFinalSeguimiento_Load` as an unhandled error from a form event. In either case the dialog offers a Guardar button that can never succeed.

I want one coherent outcome. Every way the dialog can end should say honestly what happened, and the caller should get OK only when the note, the reason and the closed state were actually written.

For validation, I move both checks into a private `ValidarEntrada` method that returns a bool. Guardar calls it and returns early on false. The reason check gets its own text, "¡Debe seleccionar un motivo de cierre para cerrar el seguimiento!". The note check keeps its current text, condition and focus behaviour exactly. The null and DBNull condition on `cmbEstados.Value` stays as it is, along with its comment about the DropDownList style. I chose a separate method, instead of fixing the string in place, for two reasons. It keeps Guardar focused on the transaction. It also gives the validation a single place, so `cmdCancelar_Click` continues to reach the same checks through Guardar. I leave `cmdCancelar_Click` itself alone. Its empty-text pre-check and its message stay, so its behaviour for empty text does not change.

For the missing follow-up, I considered two options. One was to keep the dialog open, as the exception path does. The other was to close it with Cancel. Keeping it open makes sense after an exception, because the user can retry. When the ticket simply has no follow-up, though, no retry will ever succeed, and an open dialog would leave the user stuck. So the new path rolls back the transaction, shows an error naming the ticket, sets `DialogResult.Cancel` and closes. The ticket number in the message uses the same "{0:0}" format the constructor already uses for `lblNumeroTicket`. The message therefore reads "¡No se encontró un seguimiento para cerrar en el ticket 1234!" for ticket 1234. Cancel is a result the caller already has to handle, since it is what the user gets by closing the window. The tests already script this dialog to answer Cancel, so this does not add a new kind of outcome for callers.

Structurally, I pull the follow-up id into a local, check the `RecuperarRegistro` result first, and return from inside the `try` after rolling back. The two writes then run unconditionally, dedented, followed by `t.Commit()`. The existing lines that set OK and close stay after the commit and are not touched. I use `!= true` rather than `== false` so the test is the exact opposite of the existing `== true`. If `RecuperarRegistro` ever returned a nullable bool, a null would still count as "not found" instead of falling through to the writes. The comment that says the transaction commits even without a record is now false, so it goes. The comment about the commit coming after both writes stays, because it is still true.

One edge case: `t.Rollback()` in the new branch runs inside the `try`. If that rollback itself threw, the `catch` would try a second rollback, then show "Error al registrar nota" and keep the dialog open. That mirrors what already happens when `t.Commit()` throws, so I accept the same pattern rather than restructure the whole method around it.

For loading, I keep `CargarMotivos` as the single loader. After binding, it checks `dt.Rows.Count == 0`. In that case it disables `cmdGuardar` and says that no closing reasons are loaded. In Load, I wrap the `CargarMotivos()` call in a try/catch. The catch disables `cmdGuardar` and shows "Error al cargar motivos: " plus the exception message, in the same style as the existing "Error al registrar nota: " handler. I disable only Guardar, not Cancelar. Cancelar still routes into `cmdGuardar_Click` for non-empty text, and there an empty combo stops at the reason check with the new, accurate message. Disabling Cancelar as well would leave the window-close box as the only way out, which is worse.

Two examples. First, a user types "cliente no interesado" and picks no reason. Today they see "¡Debe ingresar una nota final para cerrar el seguimiento!" with focus on the combo. After the change they see "¡Debe seleccionar un motivo de cierre para cerrar el seguimiento!", and the focus stays the same. Second, ticket 1234 has no follow-up record, and the user fills in both fields. Today `RecuperarRegistro` returns false, the writes are skipped, `t.Commit()` runs on an empty transaction, and the caller receives OK. After the change, the transaction is rolled back, the not-found message appears, and the caller receives Cancel with nothing written.

The happy path stays the same. The note is still stored uppercased and trimmed, the reason is still `Convert.ToInt32(cmbEstados.Value)`, the closed state is still written with `true`, and the result is still OK followed by Close.

The file's header comment describes Load and Guardar, so it must now cover the disabled Guardar, the separate messages and the Cancel outcome. The comment at the end of `cmdCancelar_Click` says Guardar closes the dialog once saved. It needs to mention the Cancel close as well.

A test should pin down several things. With a ticket whose follow-up lookup fails, the dialog ends with Cancel and neither write is called. With no reason selected and a non-blank note, the reason message appears and the dialog stays open. With an empty reason table, `cmdGuardar` is disabled after Load. A normal save should still yield OK with both writes made.

@@ -1,10 +1,12 @@
 /*
  * Records the customer's final answer for a ticket's follow-up and closes that follow-up. The
  * constructor fills the hidden header labels from the ticket, and Load fills the reason combo from
- * the database over the shared connection. Guardar requires a reason and a non-blank note. Inside
- * a transaction it then loads the follow-up record chosen by the ticket and writes the note, the
- * reason and the closed state, commits, and returns OK through DialogResult. Any exception rolls
- * back and keeps the dialog open.
+ * the database over the shared connection; if the reasons cannot be read, or there are none, Load
+ * says so and disables Guardar. Guardar requires a reason and a non-blank note, and says which of
+ * the two is missing. Inside a transaction it then loads the follow-up record chosen by the ticket
+ * and writes the note, the reason and the closed state, commits, and returns OK through
+ * DialogResult. When the ticket has no follow-up record to close, it rolls back, tells the user
+ * and returns Cancel. Any exception rolls back and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -40,20 +42,8 @@
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
-            // With the DropDownList style, Value stays empty until a reason is picked; both null
-            // and DBNull count as no selection.
-            if (cmbEstados.Value == null || cmbEstados.Value == System.DBNull.Value)
+            if (!ValidarEntrada())
             {
-                MessageBox.Show("¡Debe ingresar una nota final para cerrar el seguimiento!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbEstados.Focus();
-                return;
-            }
-
-            //Si no ingreso un comentario, no dejo que guarde
-            if (txtRecordatorio.Value == null || txtRecordatorio.Value == System.DBNull.Value || txtRecordatorio.Text.Trim() == "")
-            {
-                MessageBox.Show("¡Debe ingresar una nota final para cerrar el seguimiento!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtRecordatorio.Focus();
                 return;
             }
 
@@ -64,16 +54,25 @@
             try
             {
                 
-                // If no record is recovered, nothing is written, but the transaction still commits
-                // and the dialog still closes with OK.
-                if (ticket.RecordatorioInfo.RecuperarRegistro(ticket.RecuperarSeguimientoMasCercanoID(ticket.TicketID)) == true)
+                // Without a follow-up record there is nothing to close: nothing is committed and
+                // the caller gets Cancel instead of OK, since retrying cannot succeed.
+                var seguimientoID = ticket.RecuperarSeguimientoMasCercanoID(ticket.TicketID);
+
+                if (ticket.RecordatorioInfo.RecuperarRegistro(seguimientoID) != true)
                 {
-                    // The note is stored uppercased and trimmed, and the reason is the selected
-                    // motivoid converted to an int.
-                    ticket.RecordatorioInfo.AgregarNotaFinalARecordatorio(ticket.RecordatorioInfo.RecordatorioID, txtRecordatorio.Text.ToUpper().Trim(),Convert.ToInt32(cmbEstados.Value));
+                    t.Rollback();
+                    MessageBox.Show(string.Format("¡No se encontró un seguimiento para cerrar en el ticket {0:0}!", ticket.TicketID), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    ticket.RecordatorioInfo.UpdateSeguimientoAEstadoCerrado(ticket.RecordatorioInfo.RecordatorioID, true);
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
                 }
+
+                // The note is stored uppercased and trimmed, and the reason is the selected
+                // motivoid converted to an int.
+                ticket.RecordatorioInfo.AgregarNotaFinalARecordatorio(ticket.RecordatorioInfo.RecordatorioID, txtRecordatorio.Text.ToUpper().Trim(),Convert.ToInt32(cmbEstados.Value));
+
+                ticket.RecordatorioInfo.UpdateSeguimientoAEstadoCerrado(ticket.RecordatorioInfo.RecordatorioID, true);
 
                 t.Commit();
 
@@ -86,6 +85,28 @@
                 t.Rollback();
                 MessageBox.Show("Error al registrar nota: " + ex.Message);
             }
+        }
+
+        private bool ValidarEntrada()
+        {
+            // With the DropDownList style, Value stays empty until a reason is picked; both null
+            // and DBNull count as no selection.
+            if (cmbEstados.Value == null || cmbEstados.Value == System.DBNull.Value)
+            {
+                MessageBox.Show("¡Debe seleccionar un motivo de cierre para cerrar el seguimiento!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbEstados.Focus();
+                return false;
+            }
+
+            //Si no ingreso un comentario, no dejo que guarde
+            if (txtRecordatorio.Value == null || txtRecordatorio.Value == System.DBNull.Value || txtRecordatorio.Text.Trim() == "")
+            {
+                MessageBox.Show("¡Debe ingresar una nota final para cerrar el seguimiento!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtRecordatorio.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void CargarMotivos()
@@ -106,6 +127,14 @@
             cmbEstados.DataSource = dt;
             cmbEstados.DisplayMember = "descripcion";
             cmbEstados.ValueMember = "motivoid";
+
+            // Without any reason the follow-up can never be closed, so Guardar is disabled and the
+            // user is told why instead of meeting the reason prompt on every attempt.
+            if (dt.Rows.Count == 0)
+            {
+                cmdGuardar.Enabled = false;
+                MessageBox.Show("¡No hay motivos de cierre cargados; no se puede cerrar el seguimiento!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
@@ -130,14 +159,25 @@
             }
             else
             {
-                // Guardar's checks and writes, which close the dialog once they are saved.
+                // Guardar's checks and writes, which close the dialog with OK once they are saved,
+                // or with Cancel when the ticket has no follow-up to close.
                 cmdGuardar_Click(sender, e);
             }
         }
 
         private void frmAgregarNotaFinalSeguimiento_Load(object sender, EventArgs e)
         {
-             CargarMotivos();
+            // A failure reading the reasons leaves the combo empty; Guardar is disabled so the
+            // user is not asked for a reason that cannot be picked.
+            try
+            {
+                CargarMotivos();
+            }
+            catch (Exception ex)
+            {
+                cmdGuardar.Enabled = false;
+                MessageBox.Show("Error al cargar motivos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
     }
